The loss test only covers challenge 0 with one box reached. It never checks a run that reached no boxes, or challenge 1's goal and box sprite on the lose page. It also never confirms that a loss leaves the saved tokens alone. Both challenges' loss pages should be checked.

Today the loss case is a single fact. It plays challenge 0 with a reach of 1, checks that Lose is active and Win is not, compares the progress text and box sprite with "1/3" and "Skin/0/Num_06", taps OK and runs the shared home assertions. Only one challenge and one nonzero count ever have their lose page checked. So a count of 0, or the second challenge's 2-box goal and box-of-8 sprite, could render wrongly and no test would fail. Nothing checks the token pref after a loss either. The Get and double-video tests both pin the reward into PlayerToken, and a loss path that wrongly saved a reward would go unnoticed.

I am turning the fact into a theory. PlayChallenge already takes the index and reach, so the inputs and expected texts fit naturally as InlineData. The first row keeps the current case: index 0, reach 1, "1/3", "Skin/0/Num_06". The second row is index 1, reach 0. Challenge 1 needs 2 boxes of 8, so the page should read "0/2" beside "Skin/0/Num_08". That matches the "1/2" and Num_08 pair the resurrection page already shows for that challenge. A separate fact for the second row would only duplicate the body. The parameters follow the file's underscore naming, like PlayChallenge's own _index and _reach.

After the OK tap, the theory also asserts that Pref("PlayerToken") is still 100. That is the base PlayChallenge boots with. A loss should pay nothing, so the win tests' 150 and 160 have a loss counterpart of exactly 100. I check the pref rather than GameData.GameToken, because the win tests show the pref is written at the tap, while GameData.GameToken is only checked after frames pass, so the pref is the reliable thing to read right after OK.

The reach-0 row is the interesting edge. PlayChallenge sets challengeReachCount after a second of frames, and the start already leaves it at 0, so this row also proves that an untouched count is treated as a loss. The test name stays the same, and the comment about "one of three boxes" moves up to describe both rows.

@@ -87,15 +87,20 @@
         Assert.DoesNotContain("showAdInterstitial", Calls);
     }
 
-    [Fact]
-    public void LostShowsTheProgressAndOkClearsAndGoesHome()
-    {
-        // One of three boxes is a loss, shown as 1/3 beside the box-of-6 sprite.
-        PlayChallenge(0, 1);
+    [Theory]
+    // One of three boxes for challenge 0 and none of two for challenge 1 are losses, each shown as
+    // the reached count over the goal beside the sprite of the challenge's box.
+    [InlineData(0, 1, "1/3", "Skin/0/Num_06")]
+    [InlineData(1, 0, "0/2", "Skin/0/Num_08")]
+    public void LostShowsTheProgressAndOkClearsAndGoesHome(int _index, int _reach, string _progress, string _sprite)
+    {
+        PlayChallenge(_index, _reach);
         Show<UIGameChallengeResult>();
         Assert.True(Active<UIGameChallengeResult>("Lose") && !Active<UIGameChallengeResult>("Win"));
-        Assert.Equal(("1/3", "Skin/0/Num_06"), (Text<UIGameChallengeResult>("Lose/Text_Num"), Sprite<UIGameChallengeResult>("Lose/Image_Box")));
+        Assert.Equal((_progress, _sprite), (Text<UIGameChallengeResult>("Lose/Text_Num"), Sprite<UIGameChallengeResult>("Lose/Image_Box")));
         Tap<UIGameChallengeResult>("Lose/Button_OK");
+        // A loss pays nothing, so the saved tokens stay at the base of 100.
+        Assert.Equal(100, Pref("PlayerToken"));
         AssertClearedAndHome();
     }
 
